Moving a Timer while it is paused does not work. setFrame on a paused timer has no visible effect and is thrown away on resume. setDelay on a paused timer changes the reported frame and then loses the rescale on resume. resetTimer leaves a paused timer frozen at its old elapsed value. After jumping back with setFrame, isNextFrame stays silent until the old frame is passed again. setDelay with a large elapsed time and delay overflows, and a delay of zero or less throws the position away. Frame position should be reliable in every state.

The timer keeps its position in two places. While it runs, the position lives in initTime, and getInterval computes getTick() minus initTime. While it is paused, the position lives in haltTime and getInterval returns that value. resume rebuilds initTime from haltTime. Every method that moves the timer therefore has to write to whichever of the two is current. setFrame, setDelay and resetTimer all write only initTime, so they are only correct for a running timer.

The symptoms follow directly. Take a paused timer with haltTime 250 and interval 100, and call setFrame(7). initTime changes, but getFrame still reads haltTime and reports 2. On resume, initTime is overwritten with getTick() - 250, so the jump to frame 7 is lost. With setDelay the failure is worse, because interval does change. A paused timer at haltTime 500 and interval 100 is on frame 5. After setDelay(200), getFrame returns 500 / 200 = 2, and resume keeps 500, so the timer stays on frame 2. This is exactly what the comment in setDelay promises will not happen.

resetTimer is inconsistent with reset. reset clears halt and lastCheckFrame and restarts from zero. resetTimer sets initTime, interval and lastCheckFrame but never touches halt. A paused timer stays frozen at the old haltTime, now divided by the new interval. That is neither the old position nor zero.

setDelay has two further problems. It rescales before it clamps d. setDelay(0) on a running timer at elapsed 500 and interval 100 therefore sets initTime to getTick() - 0, which drops the position to zero, and only then raises interval to 1. Also, getInterval() * d is an int multiplication. At an elapsed time of 1,000,000 ms and a d of 5000, the product is 5,000,000,000 and wraps to 705,032,704. Divided by interval 100, the new elapsed time is 7,050,327 instead of 50,000,000. setFrame has the same kind of overflow in interval * f. An interval of 10000 and f of 300000 wrap to a negative product, which puts initTime in the future and makes the elapsed time negative.

The root fix is one private place that knows how to store a position. I am adding setElapsed(long). It clamps the value into the range 0 to int.MaxValue, which is what getInterval can report. It then writes haltTime when the timer is paused and shifts initTime otherwise. setFrame and setDelay both go through it. The multiplications are done in long before the value reaches it, so the overflow is handled once. With a single helper, the next method that needs to move the timer gets the paused case right by construction, instead of each caller repeating the halt check.

Another option is to resume, move the timer and pause again inside each method. That would also work. However, it reads the clock twice and makes the paused position depend on the time between calls. It also hides the real rule, which is simply that a paused timer's position is haltTime. Writing haltTime directly is exact.

With the helper, the paused setFrame(7) example stores 700 in haltTime. getFrame reports 7 at once, and resume continues from 700. The paused setDelay(200) example stores 500 * 200 / 100 = 1000 in haltTime and keeps frame 5, before and after resume.

In setDelay, the clamp now comes first. setDelay(0) at elapsed 500 and interval 100 becomes d = 1 and elapsed 500 * 1 / 100 = 5, which is still frame 5, matching the documented intent. In the overflow example, the long product gives 50,000,000, and the frame stays at 10,000. The rescale keeps the frame index exactly. The new elapsed value is floor(e·d/i), and dividing that by the integer d gives floor(e/i). The one exception is saturation at int.MaxValue, which only happens for positions the int return of getInterval cannot express anyway.

For resetTimer, I have to choose between keeping a paused timer paused at zero and letting it run. The name and the existing body point to reset: it re-bases initTime as if starting to run and clears lastCheckFrame. The only difference is the forgotten halt flag. resetTimer therefore clamps and stores the interval and then calls reset. A paused timer now starts running from zero, and isPause reports false afterwards. Callers will notice this, so I document it on both methods.

isNextFrame keeps lastCheckFrame as a high-water mark. After reset it is 0. After a run to frame 10 followed by setFrame(2), it stays at 10, and frames 3 through 10 are never reported. I am choosing to resynchronise inside isNextFrame rather than in setFrame. If the current frame is below lastCheckFrame, the current frame becomes lastCheckFrame and the call returns false, the same as frame 0 right after reset. Frame 3 is then reported as usual. Doing it in isNextFrame also covers any other way the elapsed value can go backwards, not just setFrame.

A forward jump behaves as before. After setFrame(5) with lastCheckFrame 2, the next isNextFrame returns true once. The doc comment on lastCheckFrame says it is the highest frame already reported, which is no longer true, so I am rewording it. The header comment says nothing about moving a paused timer, so I am extending it with the new rules.

Some things stay as they are. pause, resume, getInterval, getLeft, the static frame helpers and getTimer keep their current code. getTick is unchanged, so code that measures press times with it sees no difference. A timer created with an interval and polled through isNextFrame, as the AI code probably does with its 10000 ms timer, never moves backwards or pauses. It gets exactly the same results.

The tests should cover the cases above. setFrame on a paused timer should change getFrame immediately and survive resume. setDelay on a paused timer should keep the frame index before and after resume. setDelay(0) should keep the frame index and leave getDelay at 1. setDelay with an elapsed value large enough to overflow an int product should keep the frame. setFrame with a product beyond int range should saturate rather than go negative. resetTimer on a paused timer should leave isPause false and getFrame at 0. After a backward setFrame, isNextFrame should return false once and then true when the next frame starts.

@@ -1,7 +1,10 @@
 /*
  * Timer counts elapsed milliseconds from initTime and divides them into frames of interval
  * milliseconds. While paused, the elapsed value is frozen in haltTime, and resume shifts initTime
- * so counting continues from that value. isNextFrame reports each new frame index once. The static
+ * so counting continues from that value. setFrame and setDelay move the timer in either state: on
+ * a paused timer they change the frozen value, so resume continues from the new position.
+ * resetTimer, like reset, restarts the timer running from zero. isNextFrame reports each new frame
+ * index once, and starts over from a lower index when the timer has been moved back. The static
  * helpers map time to cycling or back-and-forth indexes.
  */
 using UnityEngine;
@@ -21,7 +24,8 @@
 	private bool halt;
 
 	/// <summary>
-	/// The highest frame index isNextFrame has already reported.
+	/// The last frame index isNextFrame has reported. It is lowered to the current frame when the
+	/// timer has been moved back, so the frames after it are reported again.
 	/// </summary>
 	private int lastCheckFrame;
 
@@ -46,13 +50,16 @@
 		get { return (int)(DateTime.UtcNow.Subtract(new DateTime(1970,1,1)).TotalSeconds);}
 	}
 
+	/// <summary>
+	/// Restarts the timer from zero with a new interval, exactly as reset does with the current
+	/// one. A paused timer starts running again.
+	/// </summary>
 	public void resetTimer(int i)
 	{
-		initTime = getTick();
 		if (i <= 0)
 			i = 1;
 		interval = i;
-		lastCheckFrame = 0;
+		reset();
 	}
 
 	public void pause()
@@ -73,6 +80,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the timer from zero and running, whether it was paused or not.
+	/// </summary>
 	public void reset()
 	{
 		initTime = getTick();
@@ -90,20 +100,42 @@
 		return DateTime.Now.Ticks/ 10000;
 	}
 
+	/// <summary>
+	/// Moves the timer to the start of frame f. On a paused timer the frozen elapsed value is
+	/// changed, so getFrame reports f at once and resume continues from there.
+	/// </summary>
 	public void setFrame(int f)
 	{
 		if (f < 0)
 			f = 0;
-		initTime = getTick() - interval * f;
+		setElapsed((long)interval * f);
+	}
+
+	/// <summary>
+	/// Sets the elapsed milliseconds, clamped to what getInterval can return. A running timer
+	/// shifts initTime; a paused one stores the value in haltTime, which resume reads.
+	/// </summary>
+	private void setElapsed(long elapsed)
+	{
+		if (elapsed < 0)
+			elapsed = 0;
+		else if (elapsed > int.MaxValue)
+			elapsed = int.MaxValue;
+		if (halt)
+			haltTime = (int)elapsed;
+		else
+			initTime = getTick() - elapsed;
 	}
 
 	public void setDelay(int d)
 	{
-		// Rescales the elapsed time so the frame index stays the same. An elapsed 500 with
-		// interval 100 is frame 5, and with d 200 the elapsed becomes 1000, still frame 5.
-		initTime = getTick() - getInterval() * d / interval;
+		// Rescales the elapsed time so the frame index stays the same, paused or not. An elapsed
+		// 500 with interval 100 is frame 5, and with d 200 the elapsed becomes 1000, still frame 5.
+		// The delay is clamped first so the rescale uses the interval that is kept, and the
+		// product is taken in long so a long elapsed time and a large delay do not overflow.
 		if (d <= 0)
 			d = 1;
+		setElapsed((long)getInterval() * d / interval);
 		interval = d;
 	}
 
@@ -120,6 +152,13 @@
 			return false;
 		}
 		int i = this.getFrame();
+		if (i < lastCheckFrame)
+		{
+			// The timer has been moved back. Count again from the current frame, which is taken
+			// as already reported, the same as frame 0 right after reset.
+			lastCheckFrame = i;
+			return false;
+		}
 		if (i > lastCheckFrame)
 		{
 			lastCheckFrame = i;
